A mail row can only redraw itself from inside its own click handler. After the row is bound, nothing can update it from outside. When an attachment is claimed from the detail view, or the mail's data changes, the row keeps showing its old state badge, attachment background and texts until the whole list is rebuilt. The owning controller also cannot ask a row what it is showing. The row should report its display state, let the controller mark the mail read or its attachment claimed, and redraw its badges and texts in place without being rebuilt.

Today the row works out what to show in two places. RefreshState turns the "new" badge on from !mailInfo_.isRead. It then walks a nested if/else. Attachment mail shows the state sprite with the "activity_receive_btn_1" text only when isRecv is set. Other mail shows it with "mail_is_read" only when isRead is set. Otherwise the sprite is hidden. InitMailItem sets the attachment background from hasAttachment on its own. It also writes the title, sender and date once, inside an `if (mailInfo_ != null)` block that runs after RefreshState has already dereferenced mailInfo_.

The only thing that changes a bound row afterwards is OnClickToDetailButton. It opens the detail, sends the read request, sets isRead locally and calls RefreshState. So the read transition is handled, but only as a side effect of a click on this very row.

The gap is the attachment transition. The detail view is where a player claims an attachment, and that lives in the owning MailController, not in the row. The controller keeps its rows in a list and builds each one with Create, SetIsSelectedStatus, index and InitMailItem. After a claim, the only way it can make a row say "received" is to set isRecv on the MailInfo and then either call RefreshState or rebuild the row. RefreshState happens to be public, but it does not cover the attachment background or the texts. Nothing expresses the intent "this mail's attachment is now claimed", and the controller has no way to query what a row currently displays except to recompute the rules itself.

I want the display rules written down once as a value. A nested public enum ItemState with four members matches the four outcomes the current if/else already produces. Unread is plain mail not yet read, and Read is plain mail that has been read. AttachmentPending is attachment mail not yet claimed, and AttachmentReceived is attachment mail that has been claimed. GetItemState derives it from hasAttachment, isRecv and isRead in the same precedence the old code uses: hasAttachment decides which flag matters. IsNew covers the separate "new" badge, which the old code drives from isRead regardless of attachments. Keeping that as a separate query, instead of folding it into the enum, matters. An attachment mail can be both read and unclaimed, and the existing comment calls that case out: such a mail shows no state sprite while the new badge is off.

RefreshState then becomes a switch over GetItemState. AttachmentReceived and Read show the sprite with their respective language keys, and every other state hides it. The keys and texts stay exactly as they are. I also move the attachment background into RefreshState, because it depends only on hasAttachment, and the badges likewise depend only on the bound mail's flags. That way one call keeps every mail-state-driven widget consistent. The comment about which label appears when is still accurate, so I keep it in front of the switch.

For changes coming from outside, I add MarkRead and MarkAttachmentReceived. MarkRead sets isRead and refreshes, which is exactly what the click handler did inline. The click handler now calls it, so the two paths cannot drift apart. The comment about setting the flag locally without waiting for a reply stays true and stays in place, reworded to point at MarkRead. MarkAttachmentReceived sets isRecv and also isRead. Claiming happens from the opened detail, so the mail has been read in any sensible flow. Setting both keeps the new badge from lingering on a row the player has clearly acted on.

Texts get the same treatment. RefreshContent writes title, sender and the "yyyy-MM-dd" date, and Refresh calls RefreshState followed by RefreshContent. InitMailItem keeps its order: activate, attach the click listener, store mailCtr and mailInfo_. It then calls Refresh instead of duplicating the widget code. The old `if (mailInfo_ != null)` guard around the texts only looked protective. RefreshState had already read mailInfo_.isRead six lines earlier, so a null mail threw before reaching it. Dropping it changes nothing for a null input, which still throws at the same first dereference inside RefreshState.

I considered another route the code itself suggests: have the controller simply call InitMailItem again after a claim. That works mechanically, because onClick is assigned rather than added, so no duplicate handlers pile up. But it also reactivates the game object and rebinds mailCtr, which is heavier than needed and hides the intent. I also considered keeping the nested ifs and only adding MarkAttachmentReceived. That would leave the rules readable only as control flow, with no way for a caller to ask which state a row is in, for example to decide whether a claim-all action has anything left to do.

Two examples show the results. Take plain mail with hasAttachment false, isRead false. Today the new badge is on, the attachment background is off and the state sprite is hidden. Under the new lines GetItemState returns Unread and IsNew returns true, so the same three widgets end up the same way. After a click, MarkRead sets isRead true: the new badge goes off and the state returns Read, so the sprite shows "mail_is_read", exactly as before.

Take attachment mail with hasAttachment true, isRead true, isRecv false. Today the new badge is off, the background is on and the sprite is hidden. New lines give AttachmentPending, with the same widgets. If the controller now calls MarkAttachmentReceived, isRecv becomes true and the state is AttachmentReceived. The sprite shows "activity_receive_btn_1" immediately. Today this row would stay without a sprite until the list is rebuilt or someone reaches into RefreshState by hand.

Edge cases remain. Every new method dereferences mailInfo_, so calling them before InitMailItem fails the same way RefreshState already does. That matches the existing contract that a row is unusable until bound, and the class comment says the row stays hidden until then. The "new" badge and the state sprite stay independent, so the combination "unread but claimed" is still representable if the data arrives that way. MarkAttachmentReceived simply makes it unlikely through the row. On plain mail MarkAttachmentReceived sets isRecv, which the state ignores, and isRead, so the row shows Read. That is harmless.

Every caller keeps working. Create, SetIsSelectedStatus, index, SetName, GetMailInfo and gameObject are untouched, and InitMailItem keeps its signature. The controller's direct poke at the UIToggle on the row object is unrelated to this. OnClickSelected and the selection methods are not touched either. No request to the server changes: the read request is still sent on every click, before the local flag is set.

The class header comment needs one more sentence, so it describes the display state and the in-place update methods alongside the existing click behaviour.

A test should pin down the mapping: all eight combinations of hasAttachment, isRead and isRecv against GetItemState and IsNew, checking that the sprite visibility and label text match the old if/else for each. It should also check that MarkAttachmentReceived on an unclaimed attachment mail flips the state to AttachmentReceived and turns the new badge off. Finally, InitMailItem should still fill title, sender and the formatted date.

@@ -3,6 +3,8 @@
  * its controller. The constructor caches the row's widgets and hides the row until InitMailItem
  * binds a MailInfo and the owning MailController. Clicking the row opens its details through that
  * controller, sends a read request, marks the mail read locally and refreshes the row's badges.
+ * The badges follow a display state derived from the bound mail (GetItemState); the owning
+ * controller can mark the mail read or its attachment claimed and redraw the row in place.
  * The toggle holds the selection state, and OnClickSelected reports it by index.
  */
 using UnityEngine;
@@ -27,6 +29,18 @@
 		public GameObject mailForNewObj;
 		public GameObject attachmentBgObj;
 		public MailController mailCtr;
+
+		/// <summary>
+		/// What the row's state sprite shows for the bound mail. Attachment mail is judged by
+		/// whether the attachment is claimed, other mail by whether it is read.
+		/// </summary>
+		public enum ItemState
+		{
+			Unread,
+			Read,
+			AttachmentPending,
+			AttachmentReceived
+		}
 
 		/// <summary>
 		/// Passed unchanged to MailController.SelectAt; nothing in this class assigns it.
@@ -68,6 +82,25 @@
 			behavior_.gameObject.SetActive (false);
 		}
 
+		/**
+		 * 取得Item显示状态
+		 */
+		public ItemState GetItemState ()
+		{
+			if (mailInfo_.hasAttachment) {
+				return mailInfo_.isRecv ? ItemState.AttachmentReceived : ItemState.AttachmentPending;
+			}
+			return mailInfo_.isRead ? ItemState.Read : ItemState.Unread;
+		}
+
+		/**
+		 * 是否显示新邮件标记
+		 */
+		public bool IsNew ()
+		{
+			return !mailInfo_.isRead;
+		}
+
 		public MailInfo GetMailInfo ()
 		{
 			return mailInfo_;
@@ -82,10 +115,9 @@
 			 
 			mailCtr.InitDetial (mailInfo_);
 			MailManager.GetInstance ().SendReadMailRequest(mailInfo_);
-			// The read flag is set locally right after the request is sent, without waiting for a
-			// reply.
-			mailInfo_.isRead = true;		
-			RefreshState ();
+			// MarkRead sets the read flag locally right after the request is sent, without waiting
+			// for a reply.
+			MarkRead ();
 		}
 
 		/**
@@ -94,25 +126,64 @@
 		 */
 		public void RefreshState ()
 		{
+			mailForNewObj.SetActive (IsNew ());
+			attachmentBgObj.SetActive (mailInfo_.hasAttachment);
 			// Attachment mail shows the received label only once claimed, and other mail shows the
 			// read label once read. For example, an unclaimed attachment mail that has been read
 			// shows no state sprite.
-			mailForNewObj.SetActive (!mailInfo_.isRead);
-			if (mailInfo_.hasAttachment) {
-				if (mailInfo_.isRecv) {
-					itemStateSprite.SetActive (true);
-					itemStateLab.text = LanguageManager.GetInstance().GetText("activity_receive_btn_1");
-				} else {
-					itemStateSprite.SetActive (false);
-				}
-			} else {
-				if (mailInfo_.isRead) {
-					itemStateSprite.SetActive (true);
-					itemStateLab.text = LanguageManager.GetInstance().GetText("mail_is_read");
-				} else {
-					itemStateSprite.SetActive (false);
-				}
+			switch (GetItemState ()) {
+			case ItemState.AttachmentReceived:
+				itemStateSprite.SetActive (true);
+				itemStateLab.text = LanguageManager.GetInstance().GetText("activity_receive_btn_1");
+				break;
+			case ItemState.Read:
+				itemStateSprite.SetActive (true);
+				itemStateLab.text = LanguageManager.GetInstance().GetText("mail_is_read");
+				break;
+			default:
+				itemStateSprite.SetActive (false);
+				break;
 			}
+		}
+
+		/**
+		 * 标记邮件已读并刷新
+		 */
+		public void MarkRead ()
+		{
+			mailInfo_.isRead = true;
+			RefreshState ();
+		}
+
+		/**
+		 * 标记附件已领取并刷新
+		 * Claiming happens from the opened detail, so the mail is marked read as well.
+		 */
+		public void MarkAttachmentReceived ()
+		{
+			mailInfo_.isRecv = true;
+			mailInfo_.isRead = true;
+			RefreshState ();
+		}
+
+		/**
+		 * 刷新邮件标题、发件人和日期
+		 */
+		public void RefreshContent ()
+		{
+			mailForTitleLabel.text = mailInfo_.title;
+			senderNameLabel.text = mailInfo_.fromName;
+			// The mail time is formatted as year-month-day.
+			dateLabelText.text = mailInfo_.mailTime.ToString ("yyyy-MM-dd");
+		}
+
+		/**
+		 * 用当前MailInfo刷新整行
+		 */
+		public void Refresh ()
+		{
+			RefreshState ();
+			RefreshContent ();
 		}
 		
 		/**
@@ -158,19 +229,7 @@
 			UIEventListener.Get (behavior_.gameObject).onClick = OnClickToDetailButton;
 			mailCtr = mailC;
 			mailInfo_ = inMailInfo;
-			RefreshState ();
-			if (mailInfo_.hasAttachment) {
-				attachmentBgObj.SetActive (true);
-			} else {
-				attachmentBgObj.SetActive (false);
-			}
-			if (mailInfo_ != null) {
-				mailForTitleLabel.text = mailInfo_.title;
-				
-				senderNameLabel.text = mailInfo_.fromName;
-				// The mail time is formatted as year-month-day.
-				dateLabelText.text = mailInfo_.mailTime.ToString ("yyyy-MM-dd");	
-			}
+			Refresh ();
 		}
 		/**
 		 * 选中邮件处理
